When an error is logged with an exception, the log records only the outer exception's type, message and stack trace. Wrapped causes, such as the socket or IO error inside a network failure, are lost. The log should also record the chain of inner exceptions, so failures can be diagnosed from the log alone.

Today `Error` builds one string from the exception's type name, message and stack trace, then hands it to `WriteLog` at level ERROR. `InnerException` is never read. Many failures an updater hits come wrapped. A download error typically surfaces as an `HttpRequestException` whose real cause, an `IOException` or socket error, sits in `InnerException`. So the most useful part of the diagnosis never reaches the file.

I want the outer exception's text to stay exactly as it is now: "Exception: Type: Message", then "Stack Trace:" and the trace. Anyone reading or searching existing logs keeps the same shape. After it, each inner exception follows as its own "Inner Exception: Type: Message" block with its stack trace. The formatting moves into a private static helper that builds the text with a `StringBuilder`, since `System.Text` is already imported. `Error` then only chooses between the bare message and message plus the formatted exception. I could instead call `exception.ToString()`, which includes inner exceptions. But it changes the existing layout, uses full type names and adds its own separators, and that would make the log format differ from what is written today.

The walk down the chain is capped at a fixed depth of 10. A pathological or very deep chain then cannot blow up a single log entry. For an `AggregateException`, this walk follows `InnerException`, which is only the first of its inner exceptions. That is still better than nothing, and I am keeping the scope small. When `exception` is null, the output is the bare message, as before. An exception with no inner exception produces exactly the same text as now. A test should pin down both cases: a lone exception gives unchanged output, and a two-level chain gives one "Inner Exception:" block naming the inner type and message.

For example, take `new HttpRequestException("Error while copying content", new IOException("Unable to read data"))` logged with message "Download failed". Today the entry ends after the `HttpRequestException` stack trace. With the new lines, it continues with "Inner Exception: IOException: Unable to read data", followed by "Stack Trace:" and that exception's trace, which may be empty if it was never thrown.

@@ -52,7 +52,7 @@
     public void Error(string message, Exception? exception = null)
     {
         var fullMessage = exception != null
-            ? $"{message}\nException: {exception.GetType().Name}: {exception.Message}\nStack Trace:\n{exception.StackTrace}"
+            ? $"{message}\n{FormatException(exception)}"
             : message;
 
         WriteLog("ERROR", fullMessage);
@@ -134,6 +134,25 @@
         }
     }
 
+    private static string FormatException(Exception exception)
+    {
+        const int maxInnerDepth = 10;
+        var sb = new StringBuilder();
+        sb.Append($"Exception: {exception.GetType().Name}: {exception.Message}\nStack Trace:\n{exception.StackTrace}");
+
+        // Include wrapped causes (e.g. IO or socket errors inside network failures)
+        var inner = exception.InnerException;
+        var depth = 0;
+        while (inner != null && depth < maxInnerDepth)
+        {
+            sb.Append($"\nInner Exception: {inner.GetType().Name}: {inner.Message}\nStack Trace:\n{inner.StackTrace}");
+            inner = inner.InnerException;
+            depth++;
+        }
+
+        return sb.ToString();
+    }
+
     private static string GetAppVersion()
     {
         try
